In the task window, the selection disappears every time the list is rebuilt. Someone who selects an entry and then edits it, saves, or types in the search box finds nothing selected afterwards, with the buttons greyed out, and has to find the same row again. Entries that are still listed after a rebuild should stay selected, including several at once, and the first of them should be in view. Entries that are no longer listed drop out of the selection. After creating a new entry, only that entry should be selected, or nothing if the current filter or search hides it.

The symptom comes from how Fuellen hands its result to the grid. It turns the chosen entries into rows with `ausgewaehlt.Select(t => Buero.Zeile(_daten, t, heute)).ToList()` and then assigns that list to `Tabelle.ItemsSource`. Nothing in between looks at what was selected, and nothing afterwards puts it back. The grid's selection refers to row objects, and each refill supplies a fresh list of them.

WPF keeps a selected item across a new ItemsSource only if it finds an equal item in the new list. The rows are probably plain objects without equality of their own, so a rebuilt row for the same entry counts as a stranger and the selection goes empty. Even if the rows did compare by content, an edited entry would produce a different row, so I cannot rely on the grid to do this.

The consequence reaches the buttons, because Tabelle_SelectionChanged derives their state from Gewaehlte. `BearbeitenKnopf.IsEnabled` is true only when exactly one row is selected, so an empty selection disables it. Geaendert_Speichern ends in Fuellen, which means that a save, the moment when somebody most likely wants to continue with the same entry, is also the moment when the selection vanishes.

Take three listed entries A, B and C with B selected, and a refill in which all three still qualify. Under the present lines the grid receives three new rows, SelectedItems ends up empty, `gewaehlte.Count` is 0 and BearbeitenKnopf goes grey. With the new behaviour the entry B is remembered before the rows are built, its new row is found in the list, the count is 1 and the button stays usable.

The second example is a multiple selection that shrinks. A and C are selected and the search text then leaves only C. Today nothing is selected afterwards. Afterwards C alone should be selected, since A has no row any more. The button state then follows what is really on screen, so no action can hit an entry that the user does not see. I do not want a hidden memory that brings A back once the search is cleared, because that would surprise more than it helps.

The stable thing across a refill is the Termin behind each row, which is available as `z.Termin`. So I collect those into a HashSet before the replacement and match the new rows against it. Neu_Click already relies on this idea when it looks for the row whose Termin is the new entry, so I am extending an approach that the window uses rather than inventing a second one. Remembering row indexes would be wrong, because a filter or a changed date moves rows around.

An alternative would be to keep the row objects and update them in place. That would require change notification on the rows and a merge of old and new lists, which is much more machinery for a list of this kind. Another would be to restore the selection in every click handler, as Neu_Click does for its own case. That repeats the logic and still misses refills that come from elsewhere, such as typing in the search box. Fuellen is the single point that replaces the rows, so the restoring belongs there.

Neu_Click needs care, because its rule differs from the others. Today it selects only the new entry, and if the filter or search hides that entry, nothing is selected. If Fuellen simply restored the old selection, a hidden new entry could leave the previous rows selected unless the handler cleared them again. I therefore let Fuellen and Geaendert_Speichern take an optional entry that replaces the remembered selection. Neu_Click passes the new entry, and the outcome for a hidden one remains an empty selection.

The way the rows are selected matters too. Setting SelectedItem replaces whatever the grid holds, and setting it to null clears it, so the first match goes through that property. Further matches go through `SelectedItems.Add`. The grid refuses changes to SelectedItems when it allows only one row, but then there can never be a second match, so this order is safe in either selection mode. I have no reason to touch the mode itself.

Each of those steps raises SelectionChanged, and Tabelle_SelectionChanged would compute the buttons for every intermediate state. With twenty selected rows that means about twenty passes over a growing selection, all but the last of them pointless. A flag that is set during the replacement lets the handler return early. Fuellen already calls the handler itself once the rows are in place, so the buttons are still computed from the final selection. The flag is reset in a finally block, because a flag stuck at true would freeze the buttons for good.

Restoring a selection that sits below the visible part of the list would only half solve the problem, as the buttons would be active for a row that nobody sees. After the rows are set I scroll the first selected one into view. This also helps a newly created entry that lands far down the list. With nothing selected there is no scrolling, so an ordinary refill without a selection does no extra work there.

There are refills in which the selection rightly ends up empty. An entry whose new state no longer passes the current filter has no row, so there is nothing to select. That matches what happens today, and I see no need for a fallback such as choosing the neighbouring row. A selection that jumps to an entry the user did not pick would be risky next to buttons that change data.

For callers nothing changes. The main window opens this window with a save callback and reads Geaendert afterwards, and the program's self-test constructs it with an empty callback. The constructor keeps its signature, Geaendert is set as before, and the callback still runs before the list is rebuilt. At construction nothing is selected yet, so the first refill gathers an empty set and sets SelectedItem to null.

A test should pin the behaviour through the grid. With one row selected, a refill that keeps its entry should leave exactly that entry selected and BearbeitenKnopf enabled. With two selected and a search text matching only one, exactly that one should remain. With two selected and both still listed, both should remain and BearbeitenKnopf should be disabled. A new entry needs two cases, one visible and one hidden by the search, expecting only that entry and an empty selection respectively.

@@ -34,6 +34,12 @@
     /// finished never touch the grid.
     /// </summary>
     private bool _bereit;
+    /// <summary>
+    /// True while ZeilenSetzen replaces the rows and selects them again one by one.
+    /// Tabelle_SelectionChanged ignores the events fired meanwhile, and Fuellen updates the buttons
+    /// once afterwards.
+    /// </summary>
+    private bool _setztZeilen;
 
     /// <summary>
     /// Becomes true after any action that saved. The caller can read it after the window closes.
@@ -62,8 +68,15 @@
         Fuellen();
     }
 
-    /// <summary>Liste bauen: Filter, Suche, fällige zuerst.</summary>
-    private void Fuellen()
+    /// <summary>
+    /// Liste bauen: Filter, Suche, fällige zuerst. Die Auswahl bleibt erhalten, soweit die Einträge
+    /// noch in der Liste stehen.
+    /// </summary>
+    /// <param name="auswahl">
+    /// If given, only this entry is selected afterwards, in place of the previous selection.
+    /// Nothing is selected if the current filter or search hides it.
+    /// </param>
+    private void Fuellen(Termin? auswahl = null)
     {
         if (!_bereit) return;
         var heute = DateTime.Today;
@@ -79,6 +92,10 @@
                 && (t.ErledigtAm ?? t.Datum) >= heute.AddDays(-60)).OrderByDescending(t => t.ErledigtAm ?? t.Datum);
         else ausgewaehlt = Buero.OffeneAufgaben(_daten);
 
+        // Has to be read before the rows are replaced. The rows below are new objects on every
+        // refill, so the selection is remembered by the entries behind them.
+        var auszuwaehlen = auswahl == null ? GewaehlteTermine() : new HashSet<Termin> { auswahl };
+
         // Every row is built with the same heute value, so due states stay consistent within one
         // refill.
         var zeilen = ausgewaehlt.Select(t => Buero.Zeile(_daten, t, heute)).ToList();
@@ -90,7 +107,7 @@
             zeilen = zeilen.Where(z => Enthaelt(z.Was, suche) || Enthaelt(z.Patient, suche) || Enthaelt(z.Zustaendig, suche)
                                        || Enthaelt(z.Termin.Notiz, suche) || Enthaelt(z.Termin.Kategorie, suche)).ToList();
         }
-        Tabelle.ItemsSource = zeilen;
+        ZeilenSetzen(zeilen, auszuwaehlen);
 
         // The summary always counts all open tasks, whatever the filter or search. Only the
         // "angezeigt" figure reflects the grid, and overdue means dated before today.
@@ -114,10 +131,46 @@
 
     private List<AufgabeZeile> Gewaehlte => Tabelle.SelectedItems.OfType<AufgabeZeile>().ToList();
 
+    /// <summary>
+    /// The entries behind the selected rows. Unlike the rows they outlast a refill, so the
+    /// selection can be found again by them.
+    /// </summary>
+    private HashSet<Termin> GewaehlteTermine() => Gewaehlte.Select(z => z.Termin).ToHashSet();
+
+    /// <summary>
+    /// Zeilen in die Tabelle setzen und die gemerkten Einträge wieder auswählen.
+    /// </summary>
+    /// <param name="zeilen">The rows to show, already filtered and searched.</param>
+    /// <param name="auszuwaehlen">
+    /// The entries to select. Those without a row in the new list are dropped, so the buttons never
+    /// act on something the user cannot see.
+    /// </param>
+    private void ZeilenSetzen(List<AufgabeZeile> zeilen, HashSet<Termin> auszuwaehlen)
+    {
+        var treffer = zeilen.Where(z => auszuwaehlen.Contains(z.Termin)).ToList();
+        _setztZeilen = true;
+        try
+        {
+            Tabelle.ItemsSource = zeilen;
+            // SelectedItem replaces the whole selection, and null clears it. Only further rows
+            // are added through SelectedItems, which needs a grid with multiple selection.
+            Tabelle.SelectedItem = treffer.FirstOrDefault();
+            foreach (var zeile in treffer.Skip(1)) Tabelle.SelectedItems.Add(zeile);
+        }
+        finally
+        {
+            // Must be reset in any case, otherwise the buttons would never change again.
+            _setztZeilen = false;
+        }
+        // The list may be longer than the window, so the first selected row is brought into view.
+        if (treffer.Count > 0) Tabelle.ScrollIntoView(treffer[0]);
+    }
+
     private void Tabelle_SelectionChanged(object? sender, SelectionChangedEventArgs? e)
     {
-        // Returns while the buttons are not yet connected.
-        if (BearbeitenKnopf == null) return;
+        // Returns while the buttons are not yet connected, and while the rows are being replaced:
+        // the states in between are of no interest.
+        if (BearbeitenKnopf == null || _setztZeilen) return;
         var gewaehlte = Gewaehlte;
         BearbeitenKnopf.IsEnabled = gewaehlte.Count == 1;
         bool alleAufgaben = gewaehlte.Count > 0 && gewaehlte.All(z => z.Termin.IstAufgabe);
@@ -137,11 +190,15 @@
 
     // ---------------------------------------------------------------- Buttons
 
-    private void Geaendert_Speichern()
+    /// <summary>Änderung merken, speichern und die Liste neu aufbauen.</summary>
+    /// <param name="auswahl">
+    /// The only entry to select afterwards. Without it the present selection is kept.
+    /// </param>
+    private void Geaendert_Speichern(Termin? auswahl = null)
     {
         Geaendert = true;
         _speichern?.Invoke();
-        Fuellen();
+        Fuellen(auswahl);
     }
 
     private void Neu_Click(object sender, RoutedEventArgs e)
@@ -154,10 +211,9 @@
             Zustaendig = FilterMeine.IsChecked == true && _ich != null ? Sitzung.Angemeldet?.Anzeige ?? "" : ""
         });
         if (neu == null) return;
-        Geaendert_Speichern();
-        // Compares by reference, so the new entry is selected only if it passes the current filter
-        // and search. Otherwise nothing is selected.
-        Tabelle.SelectedItem = (Tabelle.ItemsSource as IEnumerable<AufgabeZeile>)?.FirstOrDefault(z => z.Termin == neu);
+        // The new entry takes the place of the previous selection, but only if it passes the
+        // current filter and search. Otherwise nothing is selected.
+        Geaendert_Speichern(neu);
     }
 
     private void Bearbeiten_Click(object sender, RoutedEventArgs e)
